The chart theme colours can only come from the configurable palette. Showing what a candidate colour would look like on the chart means writing it into the palette, which commits it. There is then no clean way to back out. We need a way to show a colour for any palette parameter temporarily, without touching the stored palette. Every chart element that reads that parameter should follow, including the derived tick area fills. Clearing it should restore the palette value. Listeners should get the usual change signal when this happens, so the chart redraws.

Today every palette-backed property goes through one private lookup, `Get`, which calls `_themeColorProvider.GetColor(parameter)` and stores nothing. The only input to that lookup is the provider, and the class only reads from it. So any colour the chart shows for a palette parameter is exactly what the palette holds at that moment. The only signal listeners get is the provider's ColorsChanged, forwarded through `OnColorsChanged`. A "try this colour" experience is therefore impossible at this layer. To see a candidate you must make it the palette value, and going back means remembering and rewriting the old value.

I want a per-parameter preview layer that sits in front of the palette. Because every palette-backed property already funnels through `Get`, that one method is where the preview has to win. If a preview exists for the parameter, it is returned. Otherwise the provider is asked as before.

This placement means I do not have to touch the thirty-odd property bodies. It also gives the right coupling for free. `DotsChartStroke` reads `LineChartLine`, so previewing that parameter recolours both lines and dots. `TickT1AreaLinesAskChartStroke` and `TickT1AskAreaFill` both read `AskLine`, so a preview of the ask line shows up in the line, area and fill styles at once.

I considered previewing per chart element instead, keyed by property rather than by parameter. The code argues against that. The mapping from elements to parameters is this class's job. Several elements intentionally share one parameter. A preview keyed by element would let lines and dots drift apart in a way the palette itself never allows. Keying by `ChartColorParameter` previews exactly what a later palette write would produce.

I also considered a preview that snapshots the whole palette and swaps the provider. That would freeze palette changes for every other parameter while a single colour is being tried. Holding only the overridden parameters in a dictionary keeps everything else live.

The public surface is small. A method sets a preview for a parameter. One clears it for a parameter. One clears all previews. A read-only flag tells whether anything is previewed, so a settings screen can decide whether to offer a revert. These names are what callers must use, and the task does not name them.

Setting a preview always raises ColorsChanged. I do not compare with the previous value, because I cannot be sure `Argb` has value equality. Clearing raises only when something was actually removed, based on `Dictionary.Remove` returning true. Clearing all raises once, and only if the dictionary was non-empty. That way a "cancel" on an untouched screen does not trigger a redraw.

All raising goes through the existing private `OnColorsChanged`. The event's documentation stays accurate once I extend it to say previews raise too. The file header, which currently says the forwarded provider event is the only change signal, has to be reworded. The same goes for the class summary and the `Get` comment, which say every read asks the palette.

Threading needs a little care. `Get` runs on every colour read during a draw. A preview is probably set from UI code, and I cannot assume both always happen on the same thread. I guard the dictionary with a private lock object, taken briefly in `Get`, the setters and the flag. The event is raised after the lock is released, so a handler that immediately reads colours never runs while the lock is held. The lock is reentrant anyway, so there is no deadlock risk either way. The lock costs one uncontended acquisition per property read, which is small next to the provider lookup that already happens.

Two examples show the effect. Suppose the palette holds `AskLine` as alpha 255, R 0, G 200, B 0. With the current lines, `TickT1AreaLinesAskChartStroke` gives (255, 0, 200, 0) and `TickT1AskAreaFill` gives (64, 0, 200, 0), since `WithAlpha` replaces the alpha with `TickAreaFillAlpha`. After previewing `AskLine` as (255, 200, 0, 0), the stroke reads (255, 200, 0, 0) and the fill reads (64, 200, 0, 0). The palette is untouched and still returns (255, 0, 200, 0) to anyone asking it directly. After clearing the preview, both properties return to the palette-derived values.

Second, previewing `LineChartLine` changes `LineChartStroke` and `DotsChartStroke` together. `AreaStrokeArgb` is unaffected, because it reads `AreaChartLine`.

Edge cases: if the palette changes a parameter that is currently previewed, the provider's ColorsChanged still fires and listeners redraw. The previewed parameter keeps showing the preview until it is cleared. I document this in the preview method.

The nine abstract properties, such as `CrosshairPrimeStroke` or `ToolsPanelBackground`, are not palette parameters, so they cannot be previewed. The header already says they have no event path of their own, and I leave that as it is.

A preview with a non-opaque alpha on `AskLine` or `BidLine` still gets its alpha replaced by 64 in the fill, exactly as a palette value would. The lock is never held while handlers run.

Compatibility: the dark and light theme configurations derive from this base and only implement the abstract members. They compile unchanged and behave identically when no preview is set, because an empty dictionary makes `Get` fall through to the provider every time. The new members live on the base class, not on `IChartColorConfiguration`. Callers that only hold the interface would probably need a cast, or a later extension of the theme-specific interfaces, to reach them. That is outside this class. The only new import is `System.Collections.Generic` for the dictionary.

Tests should pin down the following behaviour. With no preview, every property equals the provider's value. Setting a preview for `AskLine` changes the ask area stroke and the fill, and the fill keeps alpha 64 with the previewed R, G and B. Previewing `LineChartLine` moves dots and line together. Clearing a parameter that was never previewed raises nothing, while clearing a previewed one raises exactly once. Clearing all previews raises once for several previews and not at all for none. The flag reports the dictionary's state. A provider ColorsChanged still forwards while a preview is active.

@@ -1,12 +1,14 @@
 /*
  * Exposes the chart's colours for a theme: most properties read the configurable palette through
  * one provider lookup on every get, so nothing is cached here, while nine abstract properties are
- * left to the subclass. The provider's ColorsChanged is forwarded as this object's own
- * ColorsChanged, which is the only change signal listeners get, since the subclass colours have no
- * event path of their own. Tick area fills are derived from the ask and bid line colours by
- * swapping in a fixed alpha.
+ * left to the subclass. A colour can be previewed for any palette parameter without writing it to
+ * the palette; a preview wins over the palette value until it is cleared. The provider's
+ * ColorsChanged is forwarded as this object's own ColorsChanged, and setting or clearing a preview
+ * raises it as well; the subclass colours have no event path of their own. Tick area fills are
+ * derived from the ask and bid line colours by swapping in a fixed alpha.
  */
 using System;
+using System.Collections.Generic;
 using Core.Tools.Extensions;
 using Core.Tools.System;
 using Mobile.Domain.Chart;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Maps the theme's configurable palette to the chart's elements; every read asks the palette,
-	/// so a changed colour shows on the next draw. The theme's fixed colours come from the subclass.
+	/// or a pending preview for the same parameter, so a changed colour shows on the next draw. The
+	/// theme's fixed colours come from the subclass.
 	/// </summary>
 	public abstract class ChartThemeConfigurationBase : IChartColorConfiguration
 	{
@@ -31,6 +34,17 @@
 		/// </summary>
 		private readonly IConfigurableChartColorProvider _themeColorProvider;
 
+		/// <summary>
+		/// Colours shown in place of the palette value for their parameter until cleared; they are
+		/// never written to the palette.
+		/// </summary>
+		private readonly Dictionary<ChartColorParameter, Argb> _previewColors = new();
+
+		/// <summary>
+		/// Guards _previewColors, which can be written on one thread while a draw reads it on another.
+		/// </summary>
+		private readonly object _previewLock = new();
+
 		protected ChartThemeConfigurationBase(IConfigurableChartColorProvider themeColorProvider)
 		{
 			_themeColorProvider = themeColorProvider;
@@ -38,10 +52,22 @@
 		}
 
 		/// <summary>
-		/// Single lookup behind every palette-backed property; no value is stored, so two reads can
-		/// differ if the palette changed between them.
-		/// </summary>
-		private Argb Get(ChartColorParameter parameter) => _themeColorProvider.GetColor(parameter);
+		/// Single lookup behind every palette-backed property; a preview for the parameter wins over
+		/// the palette. No value is stored, so two reads can differ if the palette or the previews
+		/// changed between them.
+		/// </summary>
+		private Argb Get(ChartColorParameter parameter)
+		{
+			lock (_previewLock)
+			{
+				if (_previewColors.TryGetValue(parameter, out var preview))
+				{
+					return preview;
+				}
+			}
+
+			return _themeColorProvider.GetColor(parameter);
+		}
 
 		public Argb Background => Get(ChartColorParameter.Background);
 		public Argb AxisLabelForeground => Get(ChartColorParameter.Foreground);
@@ -66,8 +92,8 @@
 		public Argb AreaFill => Get(ChartColorParameter.AreaChartFill);
 		public Argb LineChartStroke => Get(ChartColorParameter.LineChartLine);
 		/// <summary>
-		/// Dots share the line chart's parameter instead of having one of their own, so changing
-		/// LineChartLine recolours both.
+		/// Dots share the line chart's parameter instead of having one of their own, so changing or
+		/// previewing LineChartLine recolours both.
 		/// </summary>
 		public Argb DotsChartStroke => Get(ChartColorParameter.LineChartLine);
 
@@ -87,8 +113,8 @@
 		public Argb TickT1AreaLinesAskChartStroke => Get(ChartColorParameter.AskLine);
 		public Argb TickT1AreaLinesBidChartStroke => Get(ChartColorParameter.BidLine);
 		/// <summary>
-		/// For example, an AskLine colour with alpha 255 gives a fill with alpha 64 and the same R,
-		/// G and B.
+		/// For example, an AskLine colour with alpha 255, from the palette or from a preview, gives a
+		/// fill with alpha 64 and the same R, G and B.
 		/// </summary>
 		public Argb TickT1AskAreaFill => WithAlpha(Get(ChartColorParameter.AskLine), TickAreaFillAlpha);
 		public Argb TickT1BidAreaFill => WithAlpha(Get(ChartColorParameter.BidLine), TickAreaFillAlpha);
@@ -104,8 +130,73 @@
 		public abstract Argb InvalidDataWarningTextArgb { get; }
 
 		/// <summary>
-		/// Raised only through OnColorsChanged; as a field-like event it cannot be invoked directly
-		/// by subclasses.
+		/// True while at least one parameter shows a previewed colour instead of its palette value.
+		/// </summary>
+		public bool HasPreview
+		{
+			get
+			{
+				lock (_previewLock)
+				{
+					return _previewColors.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the colour for the parameter, and for every element that reads it, until the preview
+		/// is cleared; the palette keeps its own value, and later palette changes to this parameter
+		/// stay hidden behind the preview.
+		/// </summary>
+		public void PreviewColor(ChartColorParameter parameter, Argb color)
+		{
+			lock (_previewLock)
+			{
+				_previewColors[parameter] = color;
+			}
+
+			OnColorsChanged();
+		}
+
+		/// <summary>
+		/// Returns the parameter to its palette value; raises ColorsChanged only if a preview was set.
+		/// </summary>
+		public void ClearPreview(ChartColorParameter parameter)
+		{
+			bool removed;
+			lock (_previewLock)
+			{
+				removed = _previewColors.Remove(parameter);
+			}
+
+			if (removed)
+			{
+				OnColorsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns every previewed parameter to its palette value; raises ColorsChanged once, and only
+		/// if a preview was set.
+		/// </summary>
+		public void ClearAllPreviews()
+		{
+			bool hadPreviews;
+			lock (_previewLock)
+			{
+				hadPreviews = _previewColors.Count > 0;
+				_previewColors.Clear();
+			}
+
+			if (hadPreviews)
+			{
+				OnColorsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raised only through OnColorsChanged, for palette changes and for preview changes; as a
+		/// field-like event it cannot be invoked directly by subclasses.
 		/// </summary>
 		public event Action ColorsChanged;
 
